In the chat user search, a user can type part of a name or ID but cannot pick a match from the keyboard: Enter does nothing with the results, so every choice needs the mouse. Make the results usable while typing. The up and down arrows should move a visible highlight through the results, wrapping at the ends; typing should put it on the first match; Enter should choose the highlighted user just as a click does. With an empty search, nothing should be highlighted until an arrow is pressed. Users being added must not lose the highlighted person while still shown.

The class summary describes picking a user by typing part of a name or ID, yet typing only gets someone halfway. Awake listens to the search field's onValueChanged and onDeselect, and Update looks at one key, Escape. The only thing that raises UserSelected for a result is the onClick listener attached to its button in ShowResults. Someone whose hands are already on the keyboard has to reach for the mouse to finish, even when a single match is left.

Take three users named anna, joanna and hannah, added in that order, and the query "ann". All three match, so three buttons appear. Pressing Enter now submits the field, but nothing listens to that, so no event comes out. Pressing down changes nothing in the results either. With the new behaviour anna is highlighted as soon as "ann" is typed. One press of down computes (0 + 1 + 3) % 3, which is 1, so joanna becomes highlighted, and Enter raises UserSelected with joanna.

The obvious alternative is to let the EventSystem do it, by selecting the result button and relying on Unity's own navigation and submit handling. That takes the selection away from the search field, so the user can no longer keep typing to narrow the list, and it also sets off onDeselect, which this class uses for its focus handling. I prefer a highlight of my own that leaves the selection in the field. It needs an index into the current results and, beside the button list, a parallel list of the users those buttons stand for.

For Enter I listen to onSubmit on the search field instead of polling the Return key in Update. Polling would also fire when a result button itself holds the selection, where Unity already turns Enter into a click, and the same choice could be raised twice. onSubmit belongs to the field, and it covers the keypad key without a second check. It does assume that the field is single line, which a search field probably is; a multi-line field that inserts newlines would not submit. For the same reason the arrow keys count only while searchField.isFocused is true, so they do not compete with ordinary navigation once focus has moved to a button.

The starting state needs a decision. With a query typed, highlighting the first match makes "type and press Enter" work, which is the point of the feature. With an empty query the list is simply the first maxResults users, and a stray Enter should not pick whoever happens to be first. So the index is -1 there, and Enter with no highlight raises nothing, as now. ShowResults trims the query before I test its length, so a query of only spaces also counts as empty.

From -1 the arrows still have to land somewhere sensible. Down gives (-1 + 1 + 3) % 3, which is 0, the first result. Up from -1 would give the second to last by the same formula, so I treat the start as 0 in that case and get (0 - 1 + 3) % 3, which is 2, the last of the three. An empty result list returns early, which also avoids a modulo by zero.

Rebuilding the list is the part most likely to go wrong. ShowResults destroys every button and makes new ones, so an index left over from the old list would point at the wrong user or past the end. I reset it to -1 and clear the user list where the buttons are cleared, before anything new is created. Typing then puts the highlight on the first match of the new query, since the previous position means little once the results have changed.

AddSearchableUsers also rebuilds the list, but there the person at the keyboard has done nothing, and jumping back to the top could make the next Enter choose the wrong user. So I remember the highlighted user, rebuild, and look for the same ID among the new results. Comparing by ID matches how that method already decides whether a user is present, and it holds even if the same person arrives as a new object. If the user is no longer shown, the normal starting state applies.

For the look, I change normalColor in the button's ColorBlock and restore it from the prefab when the highlight moves on. The prefab's own hover colour is tempting, but Unity's default for it is very close to white and would be hard to notice, so the colour becomes a serialized field with a light blue default. This relies on the prefab using the colour tint transition, which still has to be checked. Clicking keeps its existing listener.

Existing subscribers need no change. The chat search test component hooks SearchCancelled, FocusLost and UserSelected, and Enter sends the same arguments a click does. If its handler hides the UI, that happens while the field has focus, which Escape can already cause today. One side effect remains: in a single-line field the up arrow probably also moves the caret to the start, as it does now, and I leave that alone.

A test should pin down that "ann" followed by Enter selects anna, that down then Enter selects joanna, and that up from the first result wraps to hannah. It should also check that Enter on an empty query raises nothing until an arrow is pressed, and that adding a further user while joanna is highlighted still leaves joanna as the one Enter chooses.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// Picks a chat user by typing part of a name or ID: one result button per match (at most
-  /// maxResults), shown on one line with surrounding whitespace trimmed. Choosing a result raises
+  /// maxResults), shown on one line with surrounding whitespace trimmed. While the search field has
+  /// focus, the up and down arrows move a highlight through the results, typing puts it on the first
+  /// match, and Enter chooses the highlighted result like a click does. Choosing a result raises
   /// UserSelected, the cancel button or Escape raises SearchCancelled, and the search field losing
   /// focus to something outside this UI raises FocusLost.
   /// </summary>
@@ -21,6 +23,7 @@
     [SerializeField] private Button resultButtonPrefab;
     [SerializeField] private Button cancelButton;
     [SerializeField] private int maxResults = 10;
+    [SerializeField] private Color highlightColor = new Color(0.7f, 0.85f, 1f);
 
     public event Action<ChatUserSearchUI> SearchCancelled;
     public event Action<ChatUserSearchUI> FocusLost;
@@ -28,10 +31,13 @@
 
     private readonly List<ChatUserInfo> users = new List<ChatUserInfo>();
     private readonly List<Button> resultButtons = new List<Button>();
+    private readonly List<ChatUserInfo> shownUsers = new List<ChatUserInfo>(); // same order as resultButtons
+    private int highlightedIndex = -1; // -1 while no result is highlighted
 
     private void Awake()
     {
       searchField.onValueChanged.AddListener(ShowResults);
+      searchField.onSubmit.AddListener(OnSearchFieldSubmitted);
       searchField.onDeselect.AddListener(OnSearchFieldDeselected);
       if (cancelButton != null)
         cancelButton.onClick.AddListener(() => SearchCancelled?.Invoke(this));
@@ -47,6 +53,10 @@
     {
       if (Input.GetKeyDown(KeyCode.Escape))
         SearchCancelled?.Invoke(this);
+      else if (searchField.isFocused && Input.GetKeyDown(KeyCode.DownArrow))
+        MoveHighlight(1);
+      else if (searchField.isFocused && Input.GetKeyDown(KeyCode.UpArrow))
+        MoveHighlight(-1);
     }
 
     /// <summary>
@@ -59,7 +69,13 @@
       foreach (var user in newUsers)
         if (user != null && users.All(u => u.ID != user.ID))
           users.Add(user);
+      var highlighted = highlightedIndex >= 0 ? shownUsers[highlightedIndex] : null;
       ShowResults(searchField.text);
+
+      // The list was rebuilt without the user typing, so stay on the same person if still shown
+      var keptIndex = highlighted != null ? shownUsers.FindIndex(u => u.ID == highlighted.ID) : -1;
+      if (keptIndex >= 0)
+        Highlight(keptIndex);
     }
 
     private void ShowResults(string query)
@@ -67,6 +83,8 @@
       foreach (var button in resultButtons)
         Destroy(button.gameObject);
       resultButtons.Clear();
+      shownUsers.Clear();
+      highlightedIndex = -1;
 
       query = (query ?? "").Trim();
       foreach (var user in users.Where(u => Matches(u, query)).Take(maxResults))
@@ -76,7 +94,45 @@
         var selected = user;
         button.onClick.AddListener(() => UserSelected?.Invoke(this, selected));
         resultButtons.Add(button);
+        shownUsers.Add(user);
       }
+
+      if (query.Length > 0 && resultButtons.Count > 0)
+        Highlight(0);
+    }
+
+    /// <summary>
+    /// Moves the highlight one result down (1) or up (-1), wrapping at both ends. With nothing
+    /// highlighted yet, down starts at the first result and up at the last.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+      var count = resultButtons.Count;
+      if (count == 0)
+        return;
+      var start = highlightedIndex < 0 && step < 0 ? 0 : highlightedIndex;
+      Highlight((start + step + count) % count);
+    }
+
+    private void Highlight(int index)
+    {
+      if (highlightedIndex >= 0)
+        SetNormalColor(resultButtons[highlightedIndex], resultButtonPrefab.colors.normalColor);
+      highlightedIndex = index;
+      SetNormalColor(resultButtons[highlightedIndex], highlightColor);
+    }
+
+    private static void SetNormalColor(Button button, Color color)
+    {
+      var colors = button.colors;
+      colors.normalColor = color;
+      button.colors = colors;
+    }
+
+    private void OnSearchFieldSubmitted(string _)
+    {
+      if (highlightedIndex >= 0)
+        UserSelected?.Invoke(this, shownUsers[highlightedIndex]);
     }
 
     private static bool Matches(ChatUserInfo user, string query)
